Make position updates in PlayerViewModel cheaper. While media plays, every new position runs through three separate reactive property observations inside the view model itself: one for the elapsed time, one for the remaining time, and one that only checks whether the position came from the seek bar. Positions arrive continuously during playback, so this overhead is paid again and again on the path that should be lightest. Position updates should carry far less of it. Elapsed and remaining time, change notifications, and seeking when the position is set from outside must all behave as they do now.

Position is the property that changes most in this class. The player feeds OnPositionUpdate from a subscription for as long as something plays, so whatever hangs off a position change runs for the whole of playback. That makes it the one path here where the fixed cost per change matters, and the constructor hangs three pipelines on it.

Two of them are WhenAnyValue over Position and Duration, one ending in ElapsedTime and the other in RemainingTime. Each position change makes both re-read the value through the library's observation machinery and build a tuple, and the elapsed one then ignores the duration half of it. The third is ObservableForProperty on Position, which creates a change object and then asks whether _reportingPosition is set. During ordinary playback the answer is nearly always that it is, so the change object is made only to be thrown away. All three are general tools for watching a property from elsewhere, used here by the class to watch itself.

The class owns the property, so the setter can do this work with plain calls. I write Position out with a backing field. When the value differs, the setter stores it, refreshes the two texts, seeks if the value came from outside, and raises the notifications. Position keeps its name, type and public setter, and anyone observing it still gets a changing and a changed notification for each new value, and none when the same value is set again.

The obvious shortcut would be to drop _reportingPosition as well: let the public setter always seek and have reports write the field by another route. I don't take it. A seek bar bound both ways probably answers a reported position by writing its own value back, perhaps slightly rounded. Today that echo arrives while the flag is still raised and is not taken for a seek. Without the flag it would become one, and playback would keep seeking to where it already is. So the test on the flag stays and only moves into the setter.

The order inside the setter matters too. RaiseAndSetIfChanged followed by Seek would be shorter, but then listeners run before the seek. Suppose the position is set to 30 seconds from outside and a listener answers by setting 31. The inner call would seek to 31, and the outer one would then seek to 30, leaving the player at the wrong place. The present seek subscription is made in the constructor, ahead of any outside observer, so the seek to 30 goes first. I therefore store the value, update the texts, seek, and raise the changed notification last. Storing before seeking matters as well, because a seek that completes at once and reports the same position then finds nothing to change.

ElapsedTime and RemainingTime can no longer be fed by ToPropertyEx, so they become reactive properties with a private setter, as ControlsVisible already is. For readers they remain get-only strings. The generated setter compares before it notifies, so a text that comes out the same as the last one still causes no notification.

The remaining time also depends on Duration, which the player sets from outside. That happens rarely compared with position changes, so a single WhenAnyValue on Duration is fine there. It also emits its current value on subscription, which gives both texts their first value during construction, just as the two pipelines do today.

Take a duration of 60 seconds and a reported position of 10. Now, both text pipelines fire, giving the timecode of 10 seconds and a minus sign before the timecode of 50, and the third pipeline fires and is filtered out. Afterwards the same two texts come from one direct call, and the flag test is a field read. If 30 is then set from the seek bar, both versions give the texts for 30 and 30 and one seek to 30. At position 70 the remaining time is clamped to zero either way.

I leave the formatting itself alone. Skipping it until the displayed second changes would save more, but that is only safe if ToTimecodeString shows nothing finer than seconds, which still has to be checked. Both strings are still built for each new position; what goes is the observation machinery around them.

A test should pin down that a reported position updates both texts and produces no seek request, while the same value set from outside on a video produces exactly one. It should also cover a listener writing back a slightly different value during a report, which must not seek, and a listener doing so during an outside set, where its seek must come last. Changing only the duration should refresh the remaining time, and both texts should be filled straight after construction.

@@ -38,6 +38,7 @@
         private PlayerClock _clock;
         private TimeSpan? _cachedPosition;
         private PlaybackState? _cachedPlaybackState;
+        private TimeSpan _position;
         private bool _reportingPosition;
 
         /// <summary>
@@ -82,22 +83,14 @@
             Previous = ReactiveCommand.Create(() => SkipToChapter(chapters => chapters.Where(t => t < Position).DefaultIfEmpty(TimeSpan.Zero).Last(), PlayerEvent.Previous));
             Next = ReactiveCommand.Create(() => SkipToChapter(chapters => chapters.Where(t => t > Position).Cast<TimeSpan?>().FirstOrDefault(), PlayerEvent.Next));
 
-            this.WhenAnyValue(q => q.Position, q => q.Duration)
-                .Select(q => q.Item1.ToTimecodeString())
-                .ToPropertyEx(this, q => q.ElapsedTime);
-            this.WhenAnyValue(q => q.Position, q => q.Duration)
-                .Select(q => "-" + (q.Item2 > q.Item1 ? q.Item2 - q.Item1 : TimeSpan.Zero).ToTimecodeString())
-                .ToPropertyEx(this, q => q.RemainingTime);
+            // The Position setter keeps the times up to date; a new duration changes them as well.
+            this.WhenAnyValue(q => q.Duration)
+                .Subscribe(_ => UpdateTimecodes());
 
             // A new source is loading until the view reports it loaded or failed.
             this.WhenAnyValue(q => q.Source)
                 .Where(source => source != null)
                 .Subscribe(_ => SourceState = SourceState.Loading);
-
-            // A position set from outside (the seek bar) is a seek.
-            this.ObservableForProperty(q => q.Position)
-                .Where(_ => !_reportingPosition)
-                .Subscribe(q => Seek(q.Value));
 
             // An image shows for its duration, timed by a clock that runs while it plays.
             this.WhenAnyValue(q => q.SourceState)
@@ -205,17 +198,43 @@
         [Reactive]
         public TimeSpan Duration { get; set; }
 
-        [Reactive]
-        public TimeSpan Position { get; set; }
+        /// <summary>
+        /// Changes continuously during playback, so the setter does its follow-up work directly
+        /// instead of observing itself. A position set from outside (the seek bar) is a seek.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get => _position;
+            set
+            {
+                if (value == _position)
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanging(nameof(Position));
+                _position = value;
+                UpdateTimecodes();
+
+                // Seek before telling the listeners: when one of them answers with a position of
+                // its own, that seek has to come last.
+                if (!_reportingPosition)
+                {
+                    Seek(value);
+                }
+
+                this.RaisePropertyChanged(nameof(Position));
+            }
+        }
 
         [Reactive]
         public bool ControlsVisible { get; private set; }
 
-        [ObservableAsProperty]
-        public string ElapsedTime { get; }
-
-        [ObservableAsProperty]
-        public string RemainingTime { get; }
+        [Reactive]
+        public string ElapsedTime { get; private set; }
+
+        [Reactive]
+        public string RemainingTime { get; private set; }
 
         public bool HasSourceResolutions => SourceResolutions?.Any() == true;
 
@@ -433,6 +452,16 @@
             _playerEvents.OnNext(playerEvent);
         }
 
+        /// <summary>
+        /// Brings the elapsed and remaining times in line with the position and the duration.
+        /// </summary>
+        private void UpdateTimecodes()
+        {
+            var remaining = Duration > Position ? Duration - Position : TimeSpan.Zero;
+            ElapsedTime = Position.ToTimecodeString();
+            RemainingTime = "-" + remaining.ToTimecodeString();
+        }
+
         private void StartImageClock()
         {
             _clock = new PlayerClock(Duration, _scheduler);
